The chain-of-responsibility test checks only the `Value` of each result. The `Link` helper sets `Value` to the handler's name whether or not that handler accepts the request. As a result, the test cannot tell an accepted result from a rejection that was handed back, and it never checks `Handled` for the requests it expects to be accepted.

The test also probes only one request per handler, far from the `< 10` and `< 100` limits. It says nothing about a chain with a single link, or about two links that both accept.

The chain tests should pin down which link accepted a request, how the limits behave, and these small chain shapes, so that a regression in the handler's pass-on logic fails loudly.

The `Link` helper builds a `SingleCommonCoR<int, string>` whose delegate always returns a `ResultInfoCoR<string>` with `Succeeded = true` and `Value = name`. It sets `Handled` to whatever `canHandle(n)` says. The identity of the answering link is therefore always in `Value`, but whether that link accepted the request is only in `Handled`.

`ChainOfResponsibility_PassesUnhandledRequestsOn` asserts `Value` for 5, 50 and 500. It looks at `Handled` only once, for the final "other" case, and there it asserts false. So the test checks the negative half of the contract and not the positive half.

A chain that wrongly returned the right link's result with the wrong flag would still pass. One example is a handler that stops at the correct link but copies back a stale or default `Handled`. That is the weakness I want to close, because `Handled` is the flag the chain itself uses to decide whether to pass a request on.

I considered adding `Assert.True(chain.Handle(5).Handled)` next to each existing line. That doubles every request, calls `Handle` twice and makes the intent harder to read. Instead I add a small private helper next to `Link` that sends one request and checks `Value`, `Handled` and `Succeeded` together. Each expected acceptance then becomes a single call naming the request and the link that should take it. Checking `Succeeded` there is cheap and honest, since `Link` always sets it to true. The helper is private to the test class, so nothing outside depends on it.

The three requests sit far from the predicates' limits, so an off-by-one in how the chain walks its links would still pass them. The predicates are `n < 10` and `n < 100`, so the limits are exclusive. Under the new checks, 9 must come back as "small" and handled, 10 as "medium", 99 as "medium", and 100 as "large". For example, `Handle(10)` makes small's delegate return `Handled = false`. The request should then move on to medium, whose `10 < 100` is true, so the result is `("medium", Handled true)`. Today, a request of 10 is never sent at all.

After the chain is rewired with `SetNextHandle(Link("other", n => false), passWhenNextHandleExites: false)`, the existing comment says a request of 500 ends at "other". I leave that part and its assertions as they are. I only add one check that a request small accepts, such as 5, still comes back from small as handled. Small's own predicate is unaffected by what follows it, so the new tail should never be reached for that request. That holds whatever `passWhenNextHandleExites` does to the links after small.

I also want two tiny chain shapes covered, each as its own fact. First, a lone link that rejects everything should give back its own result untouched: `Value` "lone", `Handled` false, `Succeeded` true. This is the same behaviour the existing test relies on for "other" as the last link, only without any earlier links involved. Second, two links that both accept everything should answer from the first one. Setting "second" as the next handle of "first" and sending 1 should yield "first", handled. That pins down that an accepted request is not passed on just because a next handle exists.

These new facts use only what the file already uses: `Link`, `SetNextHandle` with its positional argument, `Handle`, and the result's `Value`, `Handled` and `Succeeded` members. They also use xUnit's `Assert.Equal`, `Assert.True` and `Assert.False`, so no new import is needed.

No existing assertion is dropped or loosened. The three original requests are still made and still expect the same names; they now also have to be marked handled. The comment on `Link` stays true. I extend it briefly to say why the flag matters: `Value` alone cannot show acceptance. The deduplication and tuple tests are unrelated to this gap and stay as they are.

@@ -13,10 +13,22 @@
 {
     /// <summary>
     /// The handler always succeeds and returns its name, but it reports Handled only when canHandle
-    /// accepts the number.
+    /// accepts the number. Because Value is set either way, tests must check Handled as well.
     /// </summary>
     private static SingleCommonCoR<int, string> Link(string name, Func<int, bool> canHandle) =>
         new SingleCommonCoR<int, string>(n => new ResultInfoCoR<string> { Handled = canHandle(n), Succeeded = true, Value = name });
+
+    /// <summary>
+    /// Sends one request down the chain and checks that the named handler answered it and accepted
+    /// it, not only that its name came back.
+    /// </summary>
+    private static void AssertHandledBy(SingleCommonCoR<int, string> chain, int request, string name)
+    {
+        var result = chain.Handle(request);
+        Assert.Equal(name, result.Value);
+        Assert.True(result.Handled);
+        Assert.True(result.Succeeded);
+    }
 
     [Fact]
     public void ChainOfResponsibility_PassesUnhandledRequestsOn()
@@ -26,9 +38,15 @@
         // handler that accepts it.
         chain.SetNextHandle(Link("medium", n => n < 100)).SetNextHandle(Link("large", n => true));
 
-        Assert.Equal("small", chain.Handle(5).Value);
-        Assert.Equal("medium", chain.Handle(50).Value);
-        Assert.Equal("large", chain.Handle(500).Value);
+        AssertHandledBy(chain, 5, "small");
+        AssertHandledBy(chain, 50, "medium");
+        AssertHandledBy(chain, 500, "large");
+        // The limits are exclusive: 9 is still small, 10 moves on to medium, 99 is still medium
+        // and 100 moves on to large.
+        AssertHandledBy(chain, 9, "small");
+        AssertHandledBy(chain, 10, "medium");
+        AssertHandledBy(chain, 99, "medium");
+        AssertHandledBy(chain, 100, "large");
 
         chain.SetNextHandle(Link("other", n => false), passWhenNextHandleExites: false);
         var last = chain.Handle(500);
@@ -36,6 +54,28 @@
         // it is.
         Assert.Equal("other", last.Value);
         Assert.False(last.Handled);
+        // Requests that small accepts never reach the new tail.
+        AssertHandledBy(chain, 5, "small");
+    }
+
+    [Fact]
+    public void ChainOfResponsibility_LoneRejectingLinkReturnsItsOwnResult()
+    {
+        var lone = Link("lone", n => false);
+        var result = lone.Handle(1);
+        // With no next handler the rejection comes back as it is: the link's own value, not handled.
+        Assert.Equal("lone", result.Value);
+        Assert.False(result.Handled);
+        Assert.True(result.Succeeded);
+    }
+
+    [Fact]
+    public void ChainOfResponsibility_FirstAcceptingLinkWins()
+    {
+        var chain = Link("first", n => true);
+        chain.SetNextHandle(Link("second", n => true));
+        // An accepted request is not passed on just because a next handler exists.
+        AssertHandledBy(chain, 1, "first");
     }
 
     [Fact]
